Components that send RPCs through BowserRPCSenderBase can address everyone or everyone else by passing a method, but they have no such way to address one player. The transport supports a single target, yet a component has to call it directly, spell the method name as a string, and handle simulated RPCs itself. Sending to one player should work like the other sends: pass the method, the target and up to five typed arguments. With simulated RPCs, the method should run here only when the target is the local player. Existing sends and transports must keep working unchanged.

The sender base exists so that a component can pass a method instead of a string. The header says what happens when RPCs are simulated: the RPCToAll overloads invoke the method on this object and the RPCToOthers overloads do nothing. The abstract transport, though, declares three kinds of send, and the third one, RPCToPlayer, has no counterpart among the kinds the header describes.

That leaves a component with one route to a single player: take the protected rpcDelegate and call RPCToPlayer with a method name and a params object array. Nothing then ties the name to a real method, and nothing checks that the arguments fit its parameters. A rename or a changed parameter type compiles cleanly and shows up only when the call arrives. This is the weakness the typed sends are there to remove.

The second cost is simulation. The sends that take a method look at IsSimulatingRPC before they touch the transport, as the header describes. A direct call to RPCToPlayer skips that check unless each component repeats it. Whether a concrete transport copes with such a call while simulating is up to that transport, and the sender base should not depend on it.

So I add a RPCToPlayer family to the sender base, from zero to five arguments, which is the range the header promises. The five-argument RPCToOthers just above the insertion point shows the shape to follow: hand over action.Method.Name and then the values. I put the target directly after the action, because the abstract method takes it directly after the name. A reader who knows one signature then knows the other.

The main decision is what a targeted send means when simulated. Always invoking the method would be simplest, but a send aimed at somebody else would then run here, which never happens on a real network. Never invoking it would lose sends a client aims at itself. Player in Photon Realtime exposes IsLocal, and that is exactly the distinction needed: run the method if the target is local, otherwise do nothing. This agrees with the other two families, since this client is the only participant in a simulation.

Take a component with a method Receive that takes an int, a target whose IsLocal is true, and the value 7. Today there is no typed send to write, so the component calls rpcDelegate.RPCToPlayer("Receive", target, 7), and that goes to the transport whether or not RPCs are simulated. With the new family it writes RPCToPlayer(Receive, target, 7). While simulating, Receive(7) runs once on this object and the transport is not called. When not simulating, the transport gets "Receive", the target and 7.

Now take a target whose IsLocal is false and the same value. While simulating, the new send returns without running Receive and without reaching the transport. When not simulating, the transport gets the same three things as before. I do not look at IsLocal in that case, because how a networked send to oneself is delivered is the transport's business.

A null target deserves a word. While simulating, reading IsLocal on null throws, and I leave it so. Treating null as the local player would hide a failed lookup in exactly the mode people use for trying things out, and ignoring it would make the send vanish without a trace. The summary on the new family states that a target is required. A component that looks up some other player while simulating probably has to make sure that it found one.

I considered a single method taking a params array, which would be much shorter. It would accept any arguments for any delegate and lose the compile-time match between the method and its values, so it would only replace the string. I also considered wrapping the simulation check in a helper that takes a closure, but that allocates on every send to save a few short lines. Repeating the small body per arity fits the way this class is already built.

Nothing is added to the abstract transport except comments. BowserPhotonRPCDelegate already overrides RPCToPlayer with the same signature, so it compiles as it stands, and so would any other transport. The test component that calls RPCToAll(Receive, value) is not affected either, because the new methods have a different name. I keep Photon.Realtime.Player fully qualified, as the abstract signature does, so no import can clash with another type called Player.

The comments need some care. The header's sentence about simulation would be incomplete with a third family, so it has to describe that case too. IsSimulatingRPC has no description, although the sender's choice between a local call and the transport hangs on it, so I document that. On the abstract RPCToPlayer I note that the target is kept apart from the parameters, since a params array would otherwise accept a misplaced one silently.

A test should use a fake transport with a switchable IsSimulatingRPC that records its calls. While simulating, a local target should receive the value exactly once with nothing recorded, and a remote target should leave both untouched. When not simulating, the transport should record the method name, the same target object and the arguments in order, and the method should not run directly. The zero-argument and five-argument forms are worth covering as well, because a swapped or dropped value is the likeliest slip in repeated bodies like these.

@@ -2,7 +2,8 @@
  * Lets components send RPCs by passing a method delegate instead of a string: the method's name
  * and up to five arguments are handed to a BowserRPCDelegate, which makes the actual network call.
  * When the delegate reports that it is simulating RPCs, the RPCToAll overloads invoke the method
- * directly on this object and the RPCToOthers overloads do nothing. Only Method.Name is sent, so
+ * directly on this object, the RPCToOthers overloads do nothing, and the RPCToPlayer overloads
+ * invoke the method only if the target is the local player. Only Method.Name is sent, so
  * the action must be a named method that the receiving side can find by that name; a lambda's name
  * would not match.
  */
@@ -98,6 +99,71 @@
         }
 
         /// <summary>
+        /// With simulated RPCs the only participant is this client, so the method runs here if the
+        /// target is the local player and is dropped otherwise. A target is always required: null
+        /// is not read as the local player.
+        /// </summary>
+        protected void RPCToPlayer(Action action, Photon.Realtime.Player targetPlayer)
+        {
+            if (rpcDelegate.IsSimulatingRPC)
+            {
+                if (targetPlayer.IsLocal) action();
+                return;
+            }
+            rpcDelegate.RPCToPlayer(action.Method.Name, targetPlayer);
+        }
+
+        protected void RPCToPlayer<T1>(Action<T1> action, Photon.Realtime.Player targetPlayer, T1 value1)
+        {
+            if (rpcDelegate.IsSimulatingRPC)
+            {
+                if (targetPlayer.IsLocal) action(value1);
+                return;
+            }
+            rpcDelegate.RPCToPlayer(action.Method.Name, targetPlayer, value1);
+        }
+
+        protected void RPCToPlayer<T1, T2>(Action<T1, T2> action, Photon.Realtime.Player targetPlayer, T1 value1, T2 value2)
+        {
+            if (rpcDelegate.IsSimulatingRPC)
+            {
+                if (targetPlayer.IsLocal) action(value1, value2);
+                return;
+            }
+            rpcDelegate.RPCToPlayer(action.Method.Name, targetPlayer, value1, value2);
+        }
+
+        protected void RPCToPlayer<T1, T2, T3>(Action<T1, T2, T3> action, Photon.Realtime.Player targetPlayer, T1 value1, T2 value2, T3 value3)
+        {
+            if (rpcDelegate.IsSimulatingRPC)
+            {
+                if (targetPlayer.IsLocal) action(value1, value2, value3);
+                return;
+            }
+            rpcDelegate.RPCToPlayer(action.Method.Name, targetPlayer, value1, value2, value3);
+        }
+
+        protected void RPCToPlayer<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, Photon.Realtime.Player targetPlayer, T1 value1, T2 value2, T3 value3, T4 value4)
+        {
+            if (rpcDelegate.IsSimulatingRPC)
+            {
+                if (targetPlayer.IsLocal) action(value1, value2, value3, value4);
+                return;
+            }
+            rpcDelegate.RPCToPlayer(action.Method.Name, targetPlayer, value1, value2, value3, value4);
+        }
+
+        protected void RPCToPlayer<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, Photon.Realtime.Player targetPlayer, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
+        {
+            if (rpcDelegate.IsSimulatingRPC)
+            {
+                if (targetPlayer.IsLocal) action(value1, value2, value3, value4, value5);
+                return;
+            }
+            rpcDelegate.RPCToPlayer(action.Method.Name, targetPlayer, value1, value2, value3, value4, value5);
+        }
+
+        /// <summary>
         /// Ownership comes from the delegate, not from a view on this object.
         /// </summary>
         protected bool IsPhotonViewMine() => rpcDelegate.IsPhotonViewMine();
@@ -109,9 +175,18 @@
     /// </summary>
     public abstract class BowserRPCDelegate : MonoBehaviour
     {
+        /// <summary>
+        /// While this is true, BowserRPCSenderBase runs or drops each method itself and calls none
+        /// of the RPCTo methods below.
+        /// </summary>
         public abstract bool IsSimulatingRPC { get; }
         public abstract void RPCToAll(string methodName, params object[] parameters);
         public abstract void RPCToOthers(string methodName, params object[] parameters);
+
+        /// <summary>
+        /// targetPlayer only selects the receiver; it is not one of the parameters passed to the
+        /// method.
+        /// </summary>
         public abstract void RPCToPlayer(string methodName, Photon.Realtime.Player targetPlayer, params object[] parameters);
         public abstract bool IsPhotonViewMine();
     }
